Restoring a window position copes badly with more than one monitor. A window last used on a screen left of the primary one has a strongly negative left value, so nothing is restored, not even its size or maximized state. A window saved on a screen that has since been unplugged passes the checks and opens where nobody can reach it. Callers should be able to opt in to, and query, a mode in which top-level windows return to whatever screen they were on, and are brought back into view when out of reach. It stays off by default, and stored preferences do not change.

The restore decision in load rests on four comparisons: x against POSITION_X_MIN, which is -100, y against POSITION_Y_MIN, which is -16, and w and h against zero. If any of them fails, nothing is applied: no location, no size, no maximized state, and the listener does not hear loaded. If all pass, the stored numbers go straight into form.Location and form.Size. The connected screens play no part in it.

Those two constants quietly assume that the primary screen is the leftmost and topmost one. Windows puts the origin at the primary screen, so a monitor to its left has negative x coordinates and one above it has negative y coordinates. For such a user the lower limits reject perfectly good positions. In the other direction there is no limit at all, so a position far to the right or far below is always accepted, whether or not a monitor is there.

Two examples show both halves. Take a 1920 pixel wide monitor to the left of the primary one and stored values x=-1500, y=100, w=800, h=600. Today -1500 is below -100, the condition is false, and the form opens with its default bounds. Now take x=2500, y=200, w=800, h=600, saved on a right-hand monitor that is later disconnected, leaving one screen with a working area of 1920 by 1040 at the origin. Today every comparison passes, and the form is placed at 2500, wholly past the right edge at 1920.

Lowering the two constants would cure the first case and leave the second as it is; adding a fixed upper limit would only swap one guess about the desktop for another. The screens themselves are the right thing to ask, and Windows Forms already supplies them: Screen.AllScreens gives every connected display, and Screen.GetWorkingArea for a rectangle gives the area of the display holding most of it, or of the closest one when none does. Form.Location for a top-level form uses the same coordinates, so no conversion is needed.

I make this opt-in through setKeepOnScreen, with isKeepOnScreen to read it back. The existing rule has visible consequences, such as loaded not being called for a rejected position, and a host may rely on them. PageMakerCLR builds its PersistWindowState from a page and a name and later calls save; with the flag at its default of false it keeps exactly the comparisons it has now. A setter also fits how this class takes its id and listener, and spares a further constructor.

With the mode on, the position comparisons are skipped and only the size comparisons remain. That is still enough to recognise that nothing is stored, because a missing width comes back as -1 and fails w >= 0. So a first run still leaves the form alone and does not call loaded. The keys and the values written for them stay as they are, which means preferences saved before the mode is switched on are usable at once.

The next question is when to move a window. Forcing every window fully inside a working area would be simple, but it would also shift windows that people deliberately leave hanging over an edge. What makes a window lost is that its title bar cannot be caught with the mouse. So isTitleReachable takes a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight, and looks for a screen whose working area shows at least 150 pixels of its width and 8 of its height. If one exists, the bounds are returned untouched.

A window narrower than 150 pixels could never meet that width, so the requirement drops to the window's own width. The height requirement also settles the case of no overlap: Rectangle.Intersect returns an empty rectangle there, whose height of 0 is below 8. I test against working areas and not full screen bounds, so a title bar hidden behind the taskbar does not count as reachable.

When no screen qualifies, fitToScreens takes the nearest working area, cuts width and height down to it if they are larger, and clamps the left and top edges. The clamp takes two steps: the smaller of the stored left and area.Right minus width is taken first, then the larger of that and area.Left. Since the width is never more than the area's, both edges end up inside.

Running the examples through the new lines: x=-1500 with the left monitor present has its strip on that screen, so the form returns to -1500, 100 at 800 by 600. For x=2500 with only the 1920 by 1040 area left, no strip is visible; the left becomes 1120, which is 1920 less 800, the top stays 200, and the size is unchanged. A stored y=-20, rejected outright today, shows only 2 pixels of a 22 pixel caption, so the window is moved to the top of the area and keeps its size.

Forms that are not top level need care. An MDI child or a form embedded in a panel has a Location relative to its parent, so comparing it with screen areas would be meaningless. I therefore combine the flag with form.TopLevel, and anything else falls back to the -100 and -16 limits even when the mode is on. The setter's comment has to say so, because otherwise the flag would seem to be ignored for no reason.

The maximized state needs no separate treatment. Location and Size are still assigned before WindowState, so a maximized window first receives its corrected normal bounds and should then maximize on the screen that holds them. One consequence is worth knowing: LocationChanged and Resize lead to onResize, which caches the bounds while the state is Normal, so corrected bounds will probably be what the next save writes. The spot on the missing monitor is then forgotten. I accept that, since the window really has moved.

I leave one case alone. A window larger than the screen whose title bar is still reachable keeps its stored size, because the user can move, resize or maximize it. A form's own MinimumSize may also stop it from shrinking as far as a very small working area asks; the title bar should still be in view then, as the top left corner is inside.

Tests should pin the default first: with the mode off, x=-150 and y=-20 are still rejected without a loaded call, and x=-50, y=-10 with 800 by 600 is still applied as stored. With it on, a position well beyond the right of SystemInformation.VirtualScreen should end up inside some working area, a reachable one should come back unchanged, and missing values should leave the form as it was. A form with TopLevel set to false should follow the old limits in either mode. Expected values have to be derived from the screens of the machine that runs them.

@@ -4,7 +4,9 @@
  * Resize and LocationChanged events to onResize, which caches the bounds only while the window
  * state is Normal. save writes the cached bounds and the form's current maximized flag under keys
  * tied to the form's class and an optional id suffix, flushes, and notifies the listener. load
- * reads the values back and applies them only when all four bounds pass range checks.
+ * reads the values back and applies them only when all four bounds pass range checks. After
+ * setKeepOnScreen(true) a top-level form is checked against the connected screens instead of the
+ * fixed position limits, and is moved back into view when its title bar would be out of reach.
  */
 namespace lornevia.application.ui.utilities {
 	
@@ -41,17 +43,32 @@
         
         /// <summary>
         /// Lowest stored left and top values that load accepts; a smaller saved value makes load
-        /// skip restoring entirely.
+        /// skip restoring entirely. They do not apply to a top-level form while keepOnScreen is
+        /// set.
         /// </summary>
         private const int POSITION_X_MIN = -100;
         
         private const int POSITION_Y_MIN = -16;
         
+        /// <summary>
+        /// Smallest part of the title bar, in pixels, that must lie on one screen for the window
+        /// to count as reachable with the mouse.
+        /// </summary>
+        private const int TITLE_VISIBLE_WIDTH = 150;
+        
+        private const int TITLE_VISIBLE_HEIGHT = 8;
+        
         private System.Windows.Forms.Form form;
         
         private string id;
         
         private lornevia.application.ui.utilities.PersistWindowState.PersistWindowStateListener listener;
+        
+        /// <summary>
+        /// When true, load checks a top-level form against the connected screens; when false, the
+        /// default, it uses the fixed position limits.
+        /// </summary>
+        private bool keepOnScreen = false;
         
         /// <summary>
         /// x, y, w and h hold the last bounds seen while the form was in the Normal state, so
@@ -147,6 +164,23 @@
             return this.listener;
         }
         
+        /// <summary>
+        /// Chooses how load treats the stored position of a top-level form. With true, any
+        /// position on a connected screen is restored, including screens left of or above the
+        /// primary one, and a window whose title bar would be out of reach is moved into the
+        /// nearest screen. With false, the default, positions below the fixed limits are rejected
+        /// and all others are applied as stored. Forms that are not top level always follow the
+        /// fixed limits. The setting takes effect at the next load, so set it before the form is
+        /// shown.
+        /// </summary>
+        public virtual void  setKeepOnScreen(bool keepOnScreen) {
+            this.keepOnScreen = keepOnScreen;
+        }
+        
+        public virtual bool isKeepOnScreen() {
+            return this.keepOnScreen;
+        }
+        
         public virtual void  save() {
             if (form == null) {
                 throw new lornevia.application.core.exceptions.AppIllegalStateException("No form specified in save.");
@@ -194,14 +228,23 @@
             System.Int32 h = lornevia.util.Preference.getInt(com.ms.vjsharp.lang.ObjectImpl.getClass(form), new java.lang.StringBuffer().append(SIZE_HEIGHT).append(append).ToString(), - 1);
             System.Boolean maximized = lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass(form), new java.lang.StringBuffer().append(STATE_MAXIMIZED).append(append).ToString(), false);
             
+            // The Location of a form that is not top level is relative to its parent, so it
+            // cannot be compared with screen areas and keeps the fixed limits.
+            bool useScreens = this.keepOnScreen && form.TopLevel;
+            bool positionAccepted = useScreens || ((x >= POSITION_X_MIN) && (y >= POSITION_Y_MIN));
+            
             // With nothing stored, w is -1 and fails its check, so the form is left alone and
             // loaded is not called; stored x=-50, y=-10, w=800, h=600 passes, while x=-150 or
-            // y=-20 is rejected.
-            if ((x >= POSITION_X_MIN) && (y >= POSITION_Y_MIN) && (w >= 0) && (h >= 0)) {
+            // y=-20 is rejected unless the screens decide about the position.
+            if (positionAccepted && (w >= 0) && (h >= 0)) {
+                Rectangle bounds = new Rectangle(x, y, w, h);
+                if (useScreens) {
+                    bounds = this.fitToScreens(bounds);
+                }
                 // Location and Size are set before WindowState, so a maximized window gets its
                 // normal bounds first and returns to them when restored.
-                form.Location = new Point(x, y);
-                form.Size = new Size(w, h);
+                form.Location = bounds.Location;
+                form.Size = bounds.Size;
                 form.WindowState = (maximized == false)?FormWindowState.Normal:FormWindowState.Maximized;
                 if (listener != null) {
                     listener.loaded(this);
@@ -214,6 +257,42 @@
         /// </summary>
         private void  onLoad(System.Object sender, System.EventArgs e) {
             load();
+        }
+        
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be reached on some screen.
+        /// Otherwise returns them moved into the working area of the nearest screen, and made
+        /// smaller where they are larger than that area.
+        /// </summary>
+        private Rectangle fitToScreens(Rectangle bounds) {
+            if (this.isTitleReachable(bounds)) {
+                return bounds;
+            }
+            // GetWorkingArea falls back to the closest screen when none contains the bounds.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        
+        /// <summary>
+        /// Tells whether a single screen shows enough of the strip along the top of the bounds to
+        /// drag the window by it.
+        /// </summary>
+        private bool isTitleReachable(Rectangle bounds) {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the required width only has to show all of its own width.
+            int requiredWidth = System.Math.Min(bounds.Width, TITLE_VISIBLE_WIDTH);
+            foreach (Screen screen in Screen.AllScreens) {
+                // Without any overlap the result is empty and fails the height check.
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if ((visible.Width >= requiredWidth) && (visible.Height >= TITLE_VISIBLE_HEIGHT)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void  onResize(System.Object sender, System.EventArgs e) {
